The debug logger starts a new file every day but never removes any of them. On a machine where debugging stays on, the log folder under the user's documents grows by one file per day for as long as the add-in is installed. Old logs should be cleaned up on their own: daily files should be kept for a set number of days (a month by default) and then deleted. The number of days should be adjustable, and it should be possible to turn the cleanup off. Today's file must never be touched, and a file that cannot be deleted must not stop logging.

The Logger is a small singleton. Log appends one line to a file, but only when the caller passes true for useDebug. Each entry is a line break, the short time, a dash and the message. The file name comes from LogFilePath: the log folder, the fixed prefix "sms4oldebuglog", today's date formatted with "ddMMyyyy", and ".txt". A new date gives a new file, so one file appears for every day on which anything is logged. The add-in's startup code logs exceptions this way and passes its debug option as the flag. Nothing in the class ever looks back at the files it has already written, so they pile up with no limit.

I want the Logger to own the lifetime of its own files. It already decides their names and their folder, so it is the natural place to decide when they go. The plan is a retention period in days on the instance, with a default of 30. Once per calendar day, while holding the lock it already uses for writing, the Logger scans its folder and deletes the daily files whose date lies more than that many days before today.

The date to compare is the one in the file name, not the file's last write time. The name is what the Logger controls, and it says exactly which day the file belongs to. The write time of a file that was copied, or touched by a backup tool, can say something else. Using the name also keeps the rule easy to explain: a file dated on day D is deleted once D is earlier than today minus RetentionDays. If today is 15.03.2024 and the retention is 30, the cutoff is 14.02.2024. So sms4oldebuglog13022024.txt is deleted and sms4oldebuglog14022024.txt stays. Under the present lines both stay forever, and so does every file before them.

For the name and the date to agree in both directions, the prefix, the date format and the extension become constants. LogFilePath then builds the name from them, and the parser takes it apart the same way. The writer formats the date with the current culture, because DateTime.Now.ToString("ddMMyyyy") has no format provider. So the parser uses CultureInfo.CurrentCulture too, through DateTime.TryParseExact, which needs System.Globalization imported. I deliberately do not switch the writer to the invariant culture. That would rename files for users on cultures whose calendar prints a different year, and their existing files would no longer match today's name.

Only files that really are daily logs may be deleted. The folder is a general "MiviTec" folder in the user's documents, and other files may live there. Directory.GetFiles with the pattern prefix-star-".txt" narrows the list. But a three-letter extension in a search pattern also matches longer extensions that start with it, and the star matches anything. So each hit goes through a second check. The name must start with the prefix and end with ".txt", ignoring case. What lies between must be exactly as long as the format string. And it must parse as a date. Any file that fails a check is left alone. A name like sms4oldebuglog-old.txt, or a user's own notes file, never reaches File.Delete.

The scan runs at most once per day. A lastCleanup field holds the day of the last scan, and the scan returns at once when that equals DateTime.Today. Without this, every Log call would list the directory, which costs far more than the append itself. The scan is triggered from Log, inside the lock, right before the append. A natural consequence is that nothing is removed while the caller keeps passing false: a machine with debugging switched off keeps its old files until the next entry is written. I accept that. A Logger that writes nothing should not be reaching into the folder either. I also considered cleaning up when the singleton is created, but that runs only once per process. Office can keep the add-in loaded for many days, and a check per entry covers that case.

Failures must never cost the log entry. A file can be open in an editor or locked by a virus scanner, and the folder can be unreadable. So File.Delete is wrapped per file, and IOException and UnauthorizedAccessException are swallowed. The listing is wrapped the same way. If the cached folder was deleted since the first use, GetFiles throws DirectoryNotFoundException, which is an IOException. The scan then simply gives up, and the append behaves exactly as it does today. lastCleanup is set before the scan, so a folder that keeps failing is not scanned again on every entry that day.

RetentionDays gets a public setter so the add-in can expose it later. Values below 1 turn the cleanup off, which is one way to get today's keep-everything behaviour back. Because the cutoff is at most yesterday whenever the value is 1 or more, today's file can never be deleted, even while it is being appended to. Very large values would make DateTime.AddDays throw, so values beyond the number of days since DateTime.MinValue are treated as "nothing is old enough". The setter takes the lock and resets lastCleanup, so a shorter period applies on the next entry rather than the next day. Reading the int without the lock is harmless.

Files with dates in the future are kept: their date is not earlier than the cutoff. They could come from a clock that was wrong for a while. Deleting them would be guessing, and they age out once the real date passes them.

The format of each entry, the folder, the file name and the existing comments about the empty first line and the short time all stay as they are. The class summary and the comment in Log gain a sentence about the removal, since both would otherwise describe the Logger as write-only.

A test should cover the following. With a temporary folder and today fixed at 15.03.2024, a file for 13.02.2024 is deleted and one for 14.02.2024 is kept. Today's file always survives. A foreign file such as sms4oldebuglogX.txt, or a prefixed file with a nine-character date part, is never touched. A retention of 0 deletes nothing. A locked old file does not stop the entry from being appended. And a second Log call on the same day does not scan again, which can be seen because a stale file created between the two calls is still there.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 
 namespace MiviTecAddin.Tools
 {
     /// <summary>
-    /// The Logger writes a daily debug log file.
+    /// The Logger writes a daily debug log file and removes daily files older than RetentionDays.
     /// </summary>
     public class Logger
     {
@@ -13,6 +14,25 @@
         /// Cached folder path, filled on first use of LogPath.
         /// </summary>
         private string logpath;
+
+        /// <summary>
+        /// Parts of the daily log file name: prefix, date and extension.
+        /// </summary>
+        private const string LogFilePrefix="sms4oldebuglog";
+        private const string LogFileDateFormat="ddMMyyyy";
+        private const string LogFileExtension=".txt";
+
+        /// <summary>
+        /// Default number of days a daily log file is kept.
+        /// </summary>
+        public const int DefaultRetentionDays=30;
+
+        private int retentionDays=DefaultRetentionDays;
+
+        /// <summary>
+        /// The day old log files were last looked for, so the folder is scanned at most once per day.
+        /// </summary>
+        private DateTime lastCleanup=DateTime.MinValue;
 
         /// <summary>
         /// The lock makes sure concurrent first calls to Current create only one shared Logger,
@@ -45,6 +65,25 @@
         }
 
         /// <summary>
+        /// Gets or sets how many days a daily log file is kept after its date. A file is deleted
+        /// once its date lies more than this many days before today; today's file is never deleted.
+        /// Values below 1 turn the removal off.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                lock (padlock)
+                {
+                    retentionDays=value;
+                    // Let the new value take effect with the next entry instead of the next day.
+                    lastCleanup=DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the log path
         /// </summary>
         private string LogPath
@@ -72,7 +111,7 @@
             {
                 // The date in the name starts a new file each day. Entries written after midnight
                 // go into the next day's file.
-                return LogPath + Path.DirectorySeparatorChar + "sms4oldebuglog" + DateTime.Now.ToString("ddMMyyyy") + ".txt";
+                return LogPath + Path.DirectorySeparatorChar + LogFilePrefix + DateTime.Now.ToString(LogFileDateFormat) + LogFileExtension;
             }
         }
 
@@ -92,12 +131,81 @@
         {
             // Nothing is written unless the caller passes true. Each entry starts with a line
             // break, so the file begins with an empty line and entries carry only the short time.
+            // Old daily files are only removed when an entry is written.
             if (useDebug)
             {
                 lock (padlock)
+                {
+                    RemoveOldLogFiles();
                     File.AppendAllText(LogFilePath, Environment.NewLine + DateTime.Now.ToShortTimeString() + " - " + message);
-
-            }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes daily log files whose date lies more than RetentionDays before today.
+        /// Runs at most once per day; the caller must hold padlock. Files that cannot be
+        /// listed or deleted are left in place.
+        /// </summary>
+        private void RemoveOldLogFiles()
+        {
+            DateTime today=DateTime.Today;
+            if (lastCleanup==today)
+                return;
+            lastCleanup=today;
+
+            if (retentionDays<1 || retentionDays>(today-DateTime.MinValue).Days)
+                return;
+            DateTime cutoff=today.AddDays(-retentionDays);
+
+            string[] files;
+            try
+            {
+                files=Directory.GetFiles(LogPath, LogFilePrefix + "*" + LogFileExtension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                DateTime fileDate;
+                if (!TryGetLogFileDate(file, out fileDate) || fileDate>=cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from the name of a daily log file. Returns false for any other file.
+        /// </summary>
+        private static bool TryGetLogFileDate(string file, out DateTime date)
+        {
+            date=DateTime.MinValue;
+            string name=Path.GetFileName(file);
+            if (!name.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string datePart=name.Substring(LogFilePrefix.Length, name.Length-LogFilePrefix.Length-LogFileExtension.Length);
+            if (datePart.Length!=LogFileDateFormat.Length)
+                return false;
+            // The name is written with the current culture, so it is read back the same way.
+            return DateTime.TryParseExact(datePart, LogFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
     }
 
